The event query does not check its required inputs properly. A blank cell name or event class is used as it stands, a negative timeout is handed to the service, and a timeout that cannot be read fails with an error that does not say which input is wrong, and only after the filters are processed. Runbook authors need to know which input to correct.

Refuse all of these before any filter is processed or query sent, naming the input. Blank names should raise ArgumentException. Every unusable timeout should raise FormatException, including missing or too large ones, which raise other types today. Zero and all other valid values must behave as now.

ExecuteActivity reads three required inputs by key and passes them straight to QueryEvents as strings. Nothing between the read and the use looks at the values. The cell name and event class go into CreateQueryBuilder and the cell name goes on to ImpactManagerService.QueryEvents, so a blank one travels as far as the code will carry it. What comes back then depends on the service, and it is unlikely to tell the author of the runbook that a field was left empty.

The timeout gets a little more attention, because int.Parse rejects text that is not a number. The position of that parse is the awkward part. It comes after CreateQueryBuilder, which takes the cell name and event class and loops over the filters. Working out a filter's type for a class on a cell probably needs the service, so the comment that promises a FormatException before any service call is likely false as soon as one filter is set. At best it holds for a query without filters.

Two concrete values show the difference. With a timeout of "30s", the present lines first process all the filters and then throw a FormatException whose text is the framework's general one, with no mention of the timeout. With the new lines the same value stops in ExecuteActivity, before QueryEvents is entered, and the message reads: The input 'Query Timeout (seconds)' must be a whole number from 0 to 2147483647, but was '30s'. The exception type is the same, so anything that handles it by type keeps working.

With "-5" the present code does not fail at all. int.Parse returns -5 and that number is handed to ImpactManagerService.QueryEvents as the timeout. A negative number of seconds has no sensible meaning for an input labelled in seconds, so the new check refuses it with the same message, ending in '-5'. It still has to be checked that nobody relies on -1 as a way to say "wait forever"; nothing in these lines suggests it, and the label argues against it.

Zero is different, and I let it through. Some services read a zero timeout as "no limit" and others as "do not wait", and I have no ground in this code for deciding that either is wrong. A value of "0" parses to 0 today and reaches the service, and it does so afterwards as well. The lower bound in the check is therefore strictly below zero, and the message says "from 0" so that the text and the condition agree.

The remaining timeout cases are the ones where int.Parse throws something other than FormatException: a value such as "99999999999" gives an OverflowException, and a null gives an ArgumentNullException. To the person filling in the activity these are all the same mistake, so I fold them into one FormatException through int.TryParse. That is a visible change of type for those two cases and I accept it deliberately. I pass NumberStyles.Integer with the invariant culture, which is what the present int.Parse overload uses by default, so " 30 " with surrounding spaces is still read as 30.

For the two names I throw ArgumentException when the value is null, empty or only spaces. I return the value untouched otherwise, without trimming it. Trimming would be a quiet change in what is sent to the service for a name that works today, and it is not needed to catch the blank case. I test with Trim and Length instead of string.IsNullOrWhiteSpace, since that method only arrives with .NET 4 and an integration pack like this may well target an older framework.

An alternative is to leave the parse where it is and wrap it in a try block that rethrows with a better message. That would improve the text but leave the order wrong: the filters would still be handled before a bad timeout is noticed. Doing the reading and checking together in ExecuteActivity settles both matters, and QueryEvents can then take the timeout as an int, so it no longer has to worry about text at all. The comment about the FormatException goes away with the parse it describes, and the summary at the top of the file gains a clause about refusing bad inputs.

The messages have to name the input exactly as the designer shows it, which means each key is needed by the read and by the message. I give the three keys private constants so the two cannot drift apart, and move the remark about GetEventInputs along with them. The key texts themselves stay exactly the same. GetEventActivity creates this context through its constructor with the service configuration, a logger, filters and a publisher, and that call is unaffected.

Tests should pin down both the refusal and its timing. For a blank cell name, a blank event class, and timeouts of "30s", "-5", "99999999999" and an empty string, a test asserts the exception type, that the message contains the input's key, and that a fake service received no call even with a filter present. On the accepting side, "30", " 30 " and "0" should reach QueryEvents on the service as 30, 30 and 0. Publish follows the query in ExecuteActivity, so a refused input publishes nothing, as a failed parse does today, and one assertion on that is worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Runs the event query on one cell. It reads the cell, event class and timeout from the required
- * inputs and turns each designer filter into a criteria typed by the class's slot definitions. It
+ * inputs, refusing a blank name or an unusable timeout before any filter is processed, and turns
+ * each designer filter into a criteria typed by the class's slot definitions. It
  * then builds the query text and sends it through the service, and finally publishes the inputs,
  * the returned events and the name of the cell that answered.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,6 +17,11 @@
 {
     public class GetEventExecutionContext : BemExecutionContext
     {
+        // These keys match the ones GetEventInputs sets.
+        private const string CellNameInput = "Primary Cell Name";
+        private const string EventClassInput = "Event Class";
+        private const string QueryTimeoutInput = "Query Timeout (seconds)";
+
         private readonly IFilterCollection _filters;
         private readonly DataPublisher _publisher;
 
@@ -40,26 +47,57 @@
 
         protected override void ExecuteActivity(IActivityInputs requiredInputs, IActivityInputs optionalInputs)
         {
-            // These keys match the ones GetEventInputs sets.
-            var cellName = requiredInputs.GetInput("Primary Cell Name");
-            var eventClass = requiredInputs.GetInput("Event Class");
-            var queryTimeout = requiredInputs.GetInput("Query Timeout (seconds)");
+            // All three inputs are checked here, before any filter is processed or query sent.
+            var cellName = GetRequiredName(requiredInputs, CellNameInput);
+            var eventClass = GetRequiredName(requiredInputs, EventClassInput);
+            var timeout = GetQueryTimeout(requiredInputs);
 
-            var res = QueryEvents(cellName, eventClass, queryTimeout);
+            var res = QueryEvents(cellName, eventClass, timeout);
             Publish(requiredInputs, res, eventClass);
         }
 
-        private QueryResult QueryEvents(string cellName, string eventClass, string queryTimeout)
+        private QueryResult QueryEvents(string cellName, string eventClass, int timeout)
         {
             var query = CreateQueryBuilder(cellName, eventClass);
-            // The timeout arrives as invariant text such as "30" and is parsed back; a non-numeric
-            // value throws FormatException before any service call.
-            var timeout = int.Parse(queryTimeout, CultureInfo.InvariantCulture.NumberFormat);
 
             var sql = query.BuildQuery();
             var events = ImpactManagerService.QueryEvents(cellName, sql, timeout);
 
             return new QueryResult(cellName, events);
+        }
+
+        private static string GetRequiredName(IActivityInputs inputs, string inputName)
+        {
+            var name = inputs.GetInput(inputName);
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The input '{0}' must not be blank.",
+                    inputName));
+            }
+
+            // The name is passed on exactly as entered; surrounding spaces are not removed.
+            return name;
+        }
+
+        private static int GetQueryTimeout(IActivityInputs inputs)
+        {
+            // The timeout arrives as invariant text such as "30" and is parsed back. Zero is left
+            // for the service to interpret; a negative number of seconds is refused.
+            var text = inputs.GetInput(QueryTimeoutInput);
+            int timeout;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout < 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The input '{0}' must be a whole number from 0 to {1}, but was '{2}'.",
+                    QueryTimeoutInput,
+                    int.MaxValue,
+                    text));
+            }
+
+            return timeout;
         }
 
         private QueryBuilder CreateQueryBuilder(string cellName, string eventClass)
